When a package's sealing does not check out, the verdict says that something is wrong but not why. A declared state that differs from the proven one is reported only as "declared X, proven Y", even when the cause is an `anchoredAt` or `sealedAt` value that is present but unreadable. When a key is supplied and the seal has no complete signature, the message does not say which seal member is missing. It also reports a missing segment and a missing chain rank with the same text. Anyone diagnosing a rejected package needs the verdict to name the members at fault. Pass/fail outcomes must stay exactly as they are.

`CheckSealingState` rebuilds a `SealingStatement` from the raw members of the `sealing` block and its nested `seal`. It asks `FromRecord` which state those members actually prove and compares that state with the declared `sealingState`. The instants go through `Instant`, which returns null both when the member is missing and when `DateTimeOffset.TryParse` rejects it. From that point the two cases look the same. An `anchoredAt` of "hier" probably makes `FromRecord` prove a weaker state than the one declared. The check then fails with only « état déclaré « … », prouvé « … » », and nothing says that the declared state fails because of an unreadable instant.

The signature path loses detail in the same way. The comment there says `FromRecord` keeps the signature only when every field it covers is present. So a seal that lacks `headHash` and one that has no `signature` at all both end up as `SealSignature is null`. Both get « le sceau ne porte pas de signature complète ». The later branch joins two separate faults into « segment ou rang de chaîne absent », so the user cannot tell whether `segmentId` or `chainRank` is at fault.

I want the messages to explain the failure without changing any verdict. Every `coherent` and `failure is null` condition stays as it is. Only the message text grows. I add a small helper, `WithReasons`, that appends a parenthesised list of reasons to the existing message. When the list is empty it returns the message unchanged, so passing checks and failures with no identified cause keep their current wording. I considered making `Instant` itself report why it failed, for example with a tuple or an out parameter. That would change a helper the rest of the partial class probably relies on, and the statement would still need nullable instants. Checking afterwards with `Str(...) is not null && Instant(...) is null` keeps `Instant` as it is and tells exactly which instants are present but unreadable.

For the missing signature, I look at the raw `seal` object. `CoveragePayload` and the verifier call use `SealNamespace`, `SealedHead` and `HeadHash`; the verifier also needs `SealAlgorithm`, and the key-id check reads `SealKeyId`. The code dereferences most of these with `!` once `SealSignature` is non-null, so they are probably exactly the members `FromRecord` requires together. I list each of `signature`, `algorithm`, `keyId`, `sealedHead`, `headHash` and `namespace` that is missing. `sealedHead` is read with `Num` and the others with `Str`, the same way the statement reads them. If the `seal` block is absent altogether, I report that once instead of listing six absent members. If every member is present and `FromRecord` still dropped the signature for some reason I cannot see from here, the list is empty and the old message stays unchanged.

The segment and rank branch splits into three cases: both missing, only `segmentId` missing, or only `chainRank` missing. Each case names the member, and the branch order in the conditional stays the same. The key-id mismatch message and the caught exception messages do not change. The method still returns true only when the signature verified.

Two examples. Take a block whose declared state does not match the proven one and whose `sealedAt` is "demain". Today the check reads « état déclaré « D », prouvé « P » ». Afterwards it reads « état déclaré « D », prouvé « P » (instant « sealedAt » illisible) ». Now take a seal without `headHash`, checked with the signer's key. Today the `seal` check fails with « le sceau ne porte pas de signature complète ». Afterwards it fails with « le sceau ne porte pas de signature complète (« headHash » absent) ». Both checks fail in both versions, exactly as before.

One edge case: an instant that is unreadable while the state is still coherent gets no extra text. The reasons are attached only to the mismatch message, because a passing check has nothing to explain. A non-numeric `sealedHead` is reported as absent. `Num` probably returns null for it, just as it does for a missing member, and the statement cannot tell the two apart either. Callers only read the check names, the pass flags and the boolean result. The added text therefore affects `Program.cs` and the package verdict only in what they display.

Tests should pin down several cases. The mismatch message should name an unreadable `anchoredAt` and an unreadable `sealedAt`. A coherent block must keep its plain « état « … » » text. A keyed check on a seal missing one covered member should name that member. A keyed check with no `seal` block should say the block is absent. The two single-member segment and rank cases should each produce their own message. A fully valid seal must still pass with the unchanged « signature vérifiée » message.

@@ -29,7 +29,8 @@
     bool coherent = sealing is not null && sealingState == proven;
     Check(checks, "sealing", coherent,
       sealing is null ? "bloc « sealing » absent"
-        : coherent ? $"état « {proven} »" : $"état déclaré « {sealingState} », prouvé « {proven} »");
+        : coherent ? $"état « {proven} »"
+        : WithReasons($"état déclaré « {sealingState} », prouvé « {proven} »", UnreadableInstants(sealing, seal)));
 
     // Sans la clé du signataire, l'origine reste déclarative : aucun contrôle de signature.
     if (sealKey is null)
@@ -37,9 +38,12 @@
 
     // FromRecord ne garde la signature que si tous les champs qu'elle couvre sont présents.
     string? failure =
-      statement.SealSignature is null ? "le sceau ne porte pas de signature complète"
+      statement.SealSignature is null
+        ? WithReasons("le sceau ne porte pas de signature complète", MissingSealMembers(seal))
       : statement.SealKeyId != sealKey.KeyId ? $"sceau de la clé « {statement.SealKeyId} », clé fournie « {sealKey.KeyId} »"
-      : statement.SegmentId is null || statement.ChainRank is null ? "segment ou rang de chaîne absent"
+      : statement.SegmentId is null && statement.ChainRank is null ? "segment et rang de chaîne absents"
+      : statement.SegmentId is null ? "« segmentId » absent du bloc « sealing »"
+      : statement.ChainRank is null ? "« chainRank » absent du bloc « sealing »"
       : null;
     if (failure is null)
     {
@@ -64,4 +68,34 @@
   static DateTimeOffset? Instant(CanonicalObject? parent, string name) =>
     DateTimeOffset.TryParse(Str(parent, name), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
       out DateTimeOffset instant) ? instant : null;
+
+  /// <summary>Le message suivi de ses raisons entre parenthèses, ou seul s'il n'y en a aucune.</summary>
+  static string WithReasons(string message, List<string> reasons) =>
+    reasons.Count == 0 ? message : $"{message} ({string.Join("; ", reasons)})";
+
+  /// <summary>Instants présents mais illisibles du bloc <c>sealing</c> et de son sceau.</summary>
+  static List<string> UnreadableInstants(CanonicalObject? sealing, CanonicalObject? seal)
+  {
+    var reasons = new List<string>();
+    if (Str(sealing, "anchoredAt") is not null && Instant(sealing, "anchoredAt") is null)
+      reasons.Add("instant « anchoredAt » illisible");
+    if (Str(seal, "sealedAt") is not null && Instant(seal, "sealedAt") is null)
+      reasons.Add("instant « sealedAt » illisible");
+    return reasons;
+  }
+
+  /// <summary>Membres du sceau requis par sa signature qui manquent, dans l'ordre où FromRecord les lit.</summary>
+  static List<string> MissingSealMembers(CanonicalObject? seal)
+  {
+    var reasons = new List<string>();
+    if (seal is null)
+    {
+      reasons.Add("bloc « seal » absent");
+      return reasons;
+    }
+    foreach (string name in new[] { "signature", "algorithm", "keyId", "sealedHead", "headHash", "namespace" })
+      if (name == "sealedHead" ? Num(seal, name) is null : Str(seal, name) is null)
+        reasons.Add($"« {name} » absent");
+    return reasons;
+  }
 }
